Closing a window with a delay starts an independent timer for every close request. If a window is asked to close twice, for example once with a delay and once right away, only the callback of whichever request happens to close it runs. The other callbacks are silently lost. During the wait, neither the window nor anything else can tell that it is on its way out, and the window has no place to start a closing transition. Requests made while a close is pending should join it. The window should close at the earliest time asked for, and every callback should run once, in request order. The window should also learn when its close is scheduled.

Today `close(lastCallback, delay)` has two paths. If the delay is positive and a manager is set, it starts `coClose` on the manager. That coroutine waits with `WaitForSecondsRealtime` and then calls `closeNow(lastCallback)`. Otherwise it calls `closeNow(lastCallback)` directly. `closeNow` returns early when `m_isClosed` is set. If not, it unregisters the window, calls `Dispose()`, which sets `m_isClosed` and destroys the game object, and then invokes the one callback it was handed. Each request carries its own callback down its own path, and nothing ties the requests together.

That is where the problem comes from. Any second request that arrives before the window is gone races the first one. Whichever path reaches `closeNow` first wins. The loser finds `m_isClosed` already set and returns, taking its callback with it. Take `onClose(cbA, 1f)` at real time 10.0 and `onClose(cbB, 0.5f)` at 10.2. Today the second coroutine fires at 10.7, closes the window and calls `cbB`. The first one fires at 11.0, sees `m_isClosed`, and `cbA` never runs. A subtler case comes from the manager, which calls `top.onClose()` immediately when it closes the top window. If that window already had a delayed close with a callback pending, the immediate close destroys it and the delayed callback is lost. The coroutine is also left to tick on the manager for nothing.

I want close requests to be gathered per window instead of carried per call. The window keeps a multicast `Action` of pending callbacks, and every request adds its `lastCallback` to it. `closeNow` no longer takes a callback. It grabs the accumulated delegate, clears the field, unregisters, disposes, and then invokes the whole chain. Multicast invocation runs in the order the callbacks were added, so callers get request order without any list bookkeeping. Adding a null `Action` to a delegate is a no-op, so requests without a callback need no special case.

The second piece is the timer. I keep a single handle to the pending coroutine, `m_closeRoutine`, and the real time at which it will fire, `m_closeTime`, taken from `Time.realtimeSinceStartup`. That clock matches what `WaitForSecondsRealtime` counts, so the comparison is consistent with how the delay actually elapses. A new delayed request computes its own close time. If a close is already pending and fires no later, the new request only adds its callback and returns. If the new request would fire sooner, the old coroutine is stopped and a new one is started for the shorter delay. An immediate request, or a delayed one with no manager (the existing fallback), stops any pending coroutine and closes at once. The queued callbacks then run right after the window is gone. Under the new code the example above closes at 10.7 and calls `cbA` and then `cbB`. With the requests reversed, `onClose(cbB, 0.5f)` at 10.0 and then `onClose(cbA, 1f)` at 10.2, the window closes at 10.5 and calls `cbB` and then `cbA`. The later, longer request simply joins the earlier close.

I considered letting the last request win, restarting the timer with whatever delay arrives last. That would let a long delay postpone a close someone already expected sooner, which is surprising. "Earliest wins" is the only rule under which no caller waits longer than it asked for. I also considered keeping the per-request coroutines and only queuing callbacks. That would leave stray coroutines on the manager after every merge, and it gives no single notion of when the window will close, which the closing hook needs.

`coClose` now takes only the delay. It clears `m_closeRoutine` before calling `closeNow`, so the window no longer reports itself as closing once the close is under way. Clearing it also means the stop logic never tries to stop the coroutine that is currently executing. `StartCoroutine` returns before the wait completes, because `WaitForSecondsRealtime` always yields at least once. The handle is therefore assigned before the coroutine can clear it.

A small helper stops the pending coroutine through the manager, if there is one, and clears the handle. It checks `m_manager != null` with Unity's overloaded comparison, so a manager that has already been destroyed is not touched. I also call it at the start of the public `Dispose()`, right after `m_isClosed` is set. A window disposed directly while a delayed close is pending then does not leave a timer running that would only bounce off `m_isClosed` later. Callbacks queued at that point are dropped, exactly as today for a direct dispose. `Dispose(bool)` itself is untouched.

For callers who need to know, a public read-only `isClosing` reports whether a delayed close is waiting, derived from the coroutine handle. For subclasses, a protected virtual `onClosing(float delay)` is called whenever a delayed close is scheduled or brought forward, with the time left. This is the natural place to start a fade or slide-out that lasts exactly as long as the window has left. The default does nothing, so existing windows behave as before. I call it after the coroutine is started and the fields are set. If an override immediately asks for an immediate close, that goes through the normal path, stops the fresh coroutine, and closes cleanly.

Requests made after the window has fully closed are ignored up front in `close`. Today such a request either hits the early return in `closeNow` or starts a coroutine that later does the same. Either way the callback was never called, so the visible result is unchanged and no useless coroutine is started. The public `onClose` overloads keep their signatures, and the manager's calls to `onClose()` and `openByManager()` compile and behave the same for a window with no pending close. The one change a caller can notice is intended: callbacks that used to be dropped when requests overlapped now run.

One edge deserves a note. Because the callbacks are a single multicast delegate, an exception thrown by one stops the ones after it. That matches how a single throwing callback behaves today. Callbacks run after `Dispose`, as before, so a callback that opens a new window sees this one already unregistered. The class summary and the comment above the delay in `close` have to describe merged requests and plural callbacks.

A test should pin down four cases. Two overlapping delayed requests close once, at the earlier time, and invoke both callbacks in request order. An immediate close during a pending delay closes now and still runs the delayed request's callback. `isClosing` is true only between scheduling and closing. `onClosing` fires with the shortened delay when a sooner request replaces a pending one, and does not fire when a later request joins.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A window opened by a UIManager. Closing it (after the delay, if any) takes it off the
-    /// manager, destroys it, then calls the close callback.
+    /// manager, destroys it, then calls the close callbacks. Close requests made while a delayed
+    /// close is pending join it: the window closes at the earliest time asked for, and the
+    /// callback of every request runs, in request order.
     /// </summary>
     public class UIWindow : MonoBehaviour, IDisposable
     {
@@ -17,6 +19,17 @@
         internal UIWindow m_hiddenWindow;
 
         bool m_isClosed;
+        Action m_closeCallbacks;
+        Coroutine m_closeRoutine;
+        float m_closeTime;
+
+        /// <summary>
+        /// True while a delayed close is waiting to happen.
+        /// </summary>
+        public bool isClosing
+        {
+            get { return m_closeRoutine != null; }
+        }
 
         public virtual void initialize(UIWindowCreateData createData)
         {
@@ -33,6 +46,14 @@
         internal void openByManager()
         {
             open();
+        }
+
+        /// <summary>
+        /// Called when a delayed close is scheduled, or brought forward, with the time left before
+        /// the window goes away. Start a closing transition here.
+        /// </summary>
+        protected virtual void onClosing(float delay)
+        {
         }
 
         public virtual void refresh()
@@ -57,6 +78,7 @@
         public void Dispose()
         {
             m_isClosed = true;
+            stopPendingClose();
 
             Dispose(true);
         }
@@ -71,30 +93,54 @@
 
         void close(Action lastCallback, float delay)
         {
-            // The delay runs on the manager (always active) in real time, as windows do while the
-            // game is paused.
-            if (0f < delay && m_manager != null)
+            if (m_isClosed)
             {
-                m_manager.StartCoroutine(coClose(lastCallback, delay));
                 return;
             }
 
-            closeNow(lastCallback);
+            // Every request made before the window goes away gets its callback, in request order.
+            m_closeCallbacks += lastCallback;
+
+            // The delay runs on the manager (always active) in real time, as windows do while the
+            // game is paused. Only one delayed close is pending at a time.
+            if (0f < delay && m_manager != null)
+            {
+                float closeTime = Time.realtimeSinceStartup + delay;
+
+                // A pending close that fires no later than this one already covers it.
+                if (isClosing && m_closeTime <= closeTime)
+                {
+                    return;
+                }
+
+                stopPendingClose();
+                m_closeTime = closeTime;
+                m_closeRoutine = m_manager.StartCoroutine(coClose(delay));
+                onClosing(delay);
+                return;
+            }
+
+            stopPendingClose();
+            closeNow();
         }
 
-        IEnumerator coClose(Action lastCallback, float delay)
+        IEnumerator coClose(float delay)
         {
             yield return new WaitForSecondsRealtime(delay);
 
-            closeNow(lastCallback);
+            m_closeRoutine = null;
+            closeNow();
         }
 
-        void closeNow(Action lastCallback)
+        void closeNow()
         {
             if (m_isClosed)
             {
                 return;
             }
+
+            Action callbacks = m_closeCallbacks;
+            m_closeCallbacks = null;
 
             if (m_unregister != null)
             {
@@ -103,10 +149,25 @@
 
             Dispose();
 
-            if (lastCallback != null)
+            if (callbacks != null)
             {
-                lastCallback();
+                callbacks();
             }
+        }
+
+        void stopPendingClose()
+        {
+            if (m_closeRoutine == null)
+            {
+                return;
+            }
+
+            if (m_manager != null)
+            {
+                m_manager.StopCoroutine(m_closeRoutine);
+            }
+
+            m_closeRoutine = null;
         }
     }
 }
